The playlist width converter breaks while a list is still being set up. If either of its inputs has not been resolved yet it throws, and if the list is narrower than the icon and scrollbar allowance it returns a negative width, which WPF does not accept. The opacity converter has a related flaw: it returns an integer for a property that is a double.

Converters should only give results that the bound property can take. Unresolved inputs should yield no value, so the binding falls back, and the width should stop at zero. Ordinary widths must stay as they are.

The width converter does a simple sum. It takes the available width from values[0], subtracts PLAYLIST_ICON_WIDTH, and subtracts HScrollBar_WIDTH as well when values[1] is Visible. For a list that is on screen and reasonably wide this is right: 200 gives 151 with the scrollbar and 169 without it. The trouble is at the start of a list's life, when the inputs are not yet what the sum assumes.

The first weak point is the pair of casts. A MultiBinding calls its converter even when one of its inner bindings has not found its source, and passes DependencyProperty.UnsetValue in that slot. That object is neither a double nor a Visibility, so (double)values[0] or (Visibility)values[1] throws InvalidCastException. WPF does not catch exceptions from a user-supplied converter, so what should be a passing state during template loading can surface as an unhandled exception on the UI thread.

The second weak point is the sum itself, which has no lower limit. An element that has not been laid out has an actual width of 0, and the present lines turn 0 with a Collapsed scrollbar into -31, and 0 with a Visible one into -49. A list dragged very narrow does the same: 40 with a Visible scrollbar gives -9. A negative number is not a valid Width in WPF, so the binding rejects it and the element drops to its fallback or default, which for Width is Auto. The content then sizes itself freely just when there is least room for it.

The platform already has an answer for unresolved input. Returning DependencyProperty.UnsetValue from Convert says that the converter produced no value, and the binding uses its FallbackValue or the property's default until the inputs change and Convert runs again. I prefer that to inventing a number such as 0, because 0 is a real width and would hide content for a reason that has nothing to do with space. I considered treating an unresolved scrollbar as absent and still calculating, but that would show a width that may jump by 18 a moment later, so both inputs have to be settled first.

I want the check to be narrow. Testing with "is double" and "is Visibility" would also swallow a binding that is simply wrong, such as a string in the first slot, and the view would misbehave quietly. Comparing against DependencyProperty.UnsetValue alone covers the transient case and leaves the casts to complain about real mistakes. The one overlap is a wrong type in one slot while the other is still unresolved; that now returns no value at first, and the cast throws once the other input arrives.

For the lower limit, the clamp belongs after both subtractions, in one place, so that the two branches cannot drift apart. That is why I move the arithmetic into a small helper that takes the width and whether there is a scrollbar, and applies Math.Max at the end. Clamping the incoming width instead would not help, since 0 minus 31 is still negative. With the helper, 0 gives 0 in both scrollbar states, 40 with a Visible scrollbar gives 0 instead of -9, and 200 still gives 151 or 169.

NaN needs a thought, because WPF uses it to mean Auto. If someone binds the converter to an element's Width and not its actual width, the present subtraction yields NaN, which the target reads as Auto. Math.Max returns NaN when either argument is NaN, so that behaviour survives the clamp. It is easy to break by rewriting the clamp as a comparison, so a comment there is worthwhile.

The opacity converter has a milder form of the same mismatch. It returns the literal 1, which is boxed as an int, while Opacity is a double. An ordinary binding probably hides this, because WPF attempts a default conversion when a converter's result has the wrong type. Anything that takes the result directly and unboxes it as a double would throw, though, just as the width converter's own cast would. Returning 1.0 gives the property its own type, and every bound element stays fully opaque. Code that unboxes the result as an int would notice, but I think that is unlikely for an opacity.

The comments have to follow. The summary on Convert says the casts throw for anything but a double and a Visibility, which stops being true for the unresolved case, so it should describe the zero limit and the no-value result too. The header comment is the right home for the general rule, next to the existing remark on ConvertBack, so that whoever writes the next converter sees it.

A test can call Convert directly without any window. It should pin 200 to 151 and 169, the boundary at 49 with a Visible scrollbar giving exactly 0 and 50 giving 1, and 0 giving 0 for both states. It should pass DependencyProperty.UnsetValue in each slot in turn and expect the same object back, check that NaN stays NaN, and check that a string in the first slot with a proper Visibility still throws InvalidCastException. For the opacity converter it should assert that the result is a double equal to 1.

@@ -1,6 +1,10 @@
 /*
  * Holds WPF value converters for the playlist and album views. All of them are one-way:
  * ConvertBack throws NotSupportedException, so they must only be used in one-way bindings.
+ *
+ * The result of Convert has to be a value that the bound property accepts. A converter that has
+ * nothing to offer yet returns DependencyProperty.UnsetValue, and the binding then uses its
+ * FallbackValue or the default of the property.
  */
 using System;
 using System.Globalization;
@@ -14,19 +18,48 @@
         private const int PLAYLIST_ICON_WIDTH = 31;
         private const int HScrollBar_WIDTH = 18;
 
+        // WPF does not accept a negative Width, so the result never goes below this.
+        private const double MIN_CONTENT_WIDTH = 0;
+
         /// <summary>
-        /// values[0] must be a boxed double and values[1] a Visibility, or the casts throw. For
-        /// example, a width of 200 gives 151 when the scrollbar is Visible (200-31-18) and 169
-        /// otherwise.
+        /// values[0] is the available width as a boxed double and values[1] the Visibility of the
+        /// scrollbar. For example, a width of 200 gives 151 when the scrollbar is Visible
+        /// (200-31-18) and 169 otherwise. A width too small for the icon and the scrollbar gives 0,
+        /// and so does the width of 0 that a list has before its first layout.
+        /// While either value is DependencyProperty.UnsetValue there is nothing to calculate from,
+        /// and the result is DependencyProperty.UnsetValue as well. Any other value that is not a
+        /// double or a Visibility makes the casts throw.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!IsSettled(values[0]) || !IsSettled(values[1]))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             double width = (double)values[0];
-            if ((Visibility)values[1] == Visibility.Visible)
+            bool hasScrollBar = (Visibility)values[1] == Visibility.Visible;
+            return GetContentWidth(width, hasScrollBar);
+        }
+
+        /// <summary>
+        /// A MultiBinding passes DependencyProperty.UnsetValue for each inner binding that has not
+        /// found its source yet.
+        /// </summary>
+        private static bool IsSettled(object value)
+        {
+            return value != DependencyProperty.UnsetValue;
+        }
+
+        private static double GetContentWidth(double width, bool hasScrollBar)
+        {
+            double contentWidth = width - PLAYLIST_ICON_WIDTH;
+            if (hasScrollBar)
             {
-                return width - PLAYLIST_ICON_WIDTH - HScrollBar_WIDTH;
+                contentWidth -= HScrollBar_WIDTH;
             }
-            return width - PLAYLIST_ICON_WIDTH;
+            // Math.Max passes NaN on, so an Auto width stays Auto.
+            return Math.Max(MIN_CONTENT_WIDTH, contentWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -39,8 +72,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns 1 whatever the input, so every bound element is fully opaque.
-            return 1;
+            // Returns 1 whatever the input, so every bound element is fully opaque. Opacity is a
+            // double, so the result is boxed as a double and not as an int.
+            return 1.0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
